Every sandboxed run starts from an empty data folder, so tests can only see saved data that the game wrote itself. Tests need to start a run on a folder that already holds given files, such as older, hand-made or damaged saves, to check how they are loaded.

Today the sandbox hands out a data folder in two ways. `Run` gives each body a brand-new empty folder from `NewDataDir`. `Restarts` gives several bodies one shared folder, so later bodies see what earlier ones wrote. Either way, everything in the folder comes from the game's own code running inside a context. A test that wants to load a settings or games file in a specific shape has no clean way to do it. The body could write the file itself, but it runs inside the fresh context after `ARCOTET_DATA_DIR` is already set. Doing that mixes setup into the code under test and risks the game's statics reading the folder before the file exists.

I want a third entry point beside `Restarts`. It creates a fresh folder, writes the given files into it, and then calls the private `Run(body, dataDir)`. The files are written in the default context before the load context exists, so the game first sees the folder already populated, exactly as after a real earlier session. The body still captures nothing, and the file contents come in as plain strings from the test method, so the no-capture rule stays intact. I take the files as params tuples of a name relative to the folder and a text. This keeps calls short and lets a test pass no files, which behaves like `Run`. I considered an `Action<string>` setup callback, but for the common case of writing a few text files, it is more ceremony than tuples.

Names may include subfolders, so I create the parent directory before each write. A rooted name would make `Path.Combine` ignore the data folder and write elsewhere on the machine. I reject each of those with an `ArgumentException` before it is written. For example, the pair ("games/a.txt", "x") gives `<dataDir>/games/a.txt` containing "x" and then runs the body. A name like "/tmp/a.txt" throws without running the body. The folder still lives under `DataRoot`, so the process-exit cleanup removes it as before.

`Run` and `Restarts` do not change. The class summary lists what each entry point does with the folder, so it needs a sentence about the seeded one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a test body with fresh statics: in a new collectible load context holding its own copies of the game,
     /// the Unity stand-in, the player and this test assembly. The body must capture nothing (write static lambdas).
-    /// Each run gets a fresh temporary ARCOTET_DATA_DIR; Restarts runs several on one folder.
+    /// Each run gets a fresh temporary ARCOTET_DATA_DIR; Restarts runs several on one folder; Seeded runs one on a
+    /// fresh folder that already holds the given files.
     /// </summary>
     public static class Sandbox
     {
@@ -41,6 +42,26 @@
             {
                 Run(body, dataDir);
             }
+        }
+
+        /// <summary>
+        /// Runs the body on a fresh data folder that already holds the given files, each named relative to the
+        /// folder, as if an earlier session had left them there.
+        /// </summary>
+        public static void Seeded(Action body, params (string Name, string Text)[] files)
+        {
+            string dataDir = NewDataDir();
+            foreach ((string name, string text) in files)
+            {
+                if (Path.IsPathRooted(name))
+                {
+                    throw new ArgumentException($"Seeded file '{name}' must be relative to the data folder.", nameof(files));
+                }
+                string path = Path.Combine(dataDir, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            Run(body, dataDir);
         }
 
         /// <summary>A fresh data folder, removed when the test run ends.</summary>
